Achievement increments and unlocks that arrive before the achievement descriptions are cached are silently lost. Today such a call only starts a description reload, and the steps or the unlock the game asked for are never reported. This happens most easily right after login, when the game is likely to hand out progress straight away. Requests made in that window should be kept and sent once the descriptions arrive, with the same rules that apply to cached achievements, including that hidden ones stay unreported. Achievements that Game Center never describes must not trigger endless reloads.

Right now AchievementIncrement, AchievementUnlock and AchievementReveal all start by looking the achievement up with GetAchievement. When m_achievementsArr is null, or lacks the id, that lookup returns null, and the else branch only calls LoadAchievements. The doc comment on AchievementIncrement says this outright: when descriptions are not cached yet, the steps are not stored. So if the game reports 300 steps just after authentication, PlayerPrefs keeps its old total, no ReportProgress goes out, and once the reload finishes nothing remembers that those 300 steps existed. The same holds for an unlock. The caller cannot tell this happened, and the adapter most likely sends these calls and moves on.

The fix is to remember these requests in memory and replay them from the description-load callback, right after m_achievementsArr is assigned. I will keep a Dictionary<RCAchievement, int> of pending steps, which sums repeated increments, and a HashSet<RCAchievement> of pending unlocks. Replaying through the public AchievementIncrement and AchievementUnlock methods means the existing rules still apply: hidden descriptions are skipped, PlayerPrefs accumulates, the 0..10000 InverseLerp runs, and a reload is debounced afterwards. No second copy of that logic is needed.

I considered writing the steps into PlayerPrefs straight away in the else branch, which would also survive a restart. That changes what is stored for achievements that turn out to be hidden, because those never accumulate steps today. It also would not send the report, so a replay would still be needed. Keeping the queue in memory leaves the stored format untouched. Reveal stays as it is. It is driven by CheckAchievementNeedReveal, which already returns early until descriptions exist and reruns after every non-empty load, so it does not lose anything.

The main risk is a reload loop. If an id is in the config but Game Center never describes it, replaying would hit the null branch again, queue the request again, call LoadAchievements, and repeat every second. To prevent that, the replay only takes entries whose GetAchievement is non-null after the new descriptions are cached. The rest stay queued and are tried after the next load that some other call causes. Each taken entry is removed before its replay, so the queues are never changed while I enumerate them; I snapshot the keys with ToList first.

On ordering, I replay increments before unlocks. Then, if both are pending for the same achievement, the last report for it is the 100 percent unlock and not a smaller fraction. An entry whose description turns out to be hidden is dropped, just as a direct call would do nothing. If the player is somehow no longer authenticated when the callback fires, the replayed call returns early and the entry is gone. That matches what a direct call would do in that state.

Take two examples with nothing stored yet and descriptions uncached. Today, AchievementIncrement(X, 300) and then AchievementIncrement(X, 200) leave the stored progress at 0 and report nothing. After the fix, the queue holds 500 for X. When the load arrives, PlayerPrefs becomes 500, InverseLerp gives 0.05, and ReportProgress sends 5. An AchievementUnlock(Y) in the same window today only reloads. After the fix it reports 100 once Y's description is cached.

Several places change. The two queue fields go beside the other achievement state. The uncached branches of AchievementIncrement and AchievementUnlock add to the queues and still call LoadAchievements. The description callback calls the new replay method before SendMessage("OnAchievementsUpdated"), and the replay method itself sits next to the loader. The doc comments on AchievementIncrement and AchievementUnlock currently say an uncached call only reloads, so both must be corrected. Replayed calls start another debounced reload and therefore another OnAchievementsUpdated. That is what any report does today, and the reveal check tolerates it.

A test should check three things. An increment made before descriptions load shows up as stored progress after a load that contains the id. Two early increments sum. An id absent from the loaded descriptions leaves no report, stays queued, and does not schedule another load by itself.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private IAchievement[] m_achievementsArrEarned;
 	/// <summary>
+	/// Increments and unlocks requested before their description was cached. They are replayed
+	/// after a description load that contains their id; steps for the same achievement add up.
+	/// </summary>
+	private Dictionary<RCAchievement, int> m_pendingIncrements = new Dictionary<RCAchievement, int> ();
+	private HashSet<RCAchievement> m_pendingUnlocks = new HashSet<RCAchievement> ();
+	/// <summary>
 	/// Holds one key per configured leaderboard; each value stays null until a load returns a rank
 	/// other than -1.
 	/// </summary>
@@ -147,8 +153,8 @@
 	/// Steps accumulate in PlayerPrefs under a key built from the enum name, and the running total
 	/// is sent as a percentage of 10000 steps. For example, 2500 stored steps give InverseLerp 0.25
 	/// and a report of 25, and totals above 10000 clamp to 100. When descriptions are not cached
-	/// yet, the steps are not stored and only a reload starts; hidden achievements are skipped
-	/// without a reload.
+	/// yet, the steps are queued in memory, a reload starts, and they are applied once the
+	/// description arrives; hidden achievements are skipped without a reload.
 	/// </summary>
 	public void AchievementIncrement (RCAchievement achievement, int numsteps) {
 		if (p_IsAuthenticated && numsteps > 0) {
@@ -165,6 +171,9 @@
 					LoadAchievements ();
 				}
 			} else {
+				int pendingSteps;
+				m_pendingIncrements.TryGetValue (achievement, out pendingSteps);
+				m_pendingIncrements [achievement] = pendingSteps + numsteps;
 				LoadAchievements ();
 			}
 		}
@@ -172,7 +181,7 @@
 
 	/// <summary>
 	/// Reports 100 percent for a visible achievement; as with increments, an uncached description
-	/// only triggers a reload.
+	/// queues the unlock and triggers a reload.
 	/// </summary>
 	public void AchievementUnlock (RCAchievement achievement) {
 		if (p_IsAuthenticated) {
@@ -186,6 +195,7 @@
 					LoadAchievements ();
 				}
 			} else {
+				m_pendingUnlocks.Add (achievement);
 				LoadAchievements ();
 			}
 		}
@@ -281,6 +291,7 @@
 			if (descriptions.Length > 0) {
 				Debug.Log ("Description loaded + " + descriptions.Length);
 				m_achievementsArr = descriptions;
+				ReplayPendingAchievements ();
 				// Only a non-empty description load notifies siblings; the adapter then runs
 				// CheckAchievementNeedReveal.
 				SendMessage ("OnAchievementsUpdated");
@@ -300,6 +311,25 @@
 		});
 
 		loadAchievements = null;
+	}
+
+	/// <summary>
+	/// Replays queued increments, then unlocks, whose description is now cached. Entries still
+	/// missing from the descriptions stay queued, so an unknown id does not start a reload loop.
+	/// </summary>
+	private void ReplayPendingAchievements () {
+		List<RCAchievement> increments = m_pendingIncrements.Keys.Where (a => GetAchievement (a) != null).ToList ();
+		foreach (RCAchievement achievement in increments) {
+			int steps = m_pendingIncrements [achievement];
+			m_pendingIncrements.Remove (achievement);
+			AchievementIncrement (achievement, steps);
+		}
+
+		List<RCAchievement> unlocks = m_pendingUnlocks.Where (a => GetAchievement (a) != null).ToList ();
+		foreach (RCAchievement achievement in unlocks) {
+			m_pendingUnlocks.Remove (achievement);
+			AchievementUnlock (achievement);
+		}
 	}
 
 	// handlers
